MapButton promises that a property left at its default leaves the icon's own value alone. That breaks once a property is set and then returned to its default. Setting Size back to 0 gives the glyph a zero font size. Clearing FontFamily wipes the icon's font, and resetting IconColor to Color.Default drops the icon's colour. Returning any of these three to its default should bring back what the icon had on its own.

OnPropertyChanged copies each MapButton property onto the inner JIcon or the tap recognizer whenever it changes. The doc comment on SizeProperty says the default 0 never reaches the icon, and the header says a property left at its default keeps the icon's own value. That is only true while the property has never been touched. Xamarin.Forms raises a change when a value goes back to its default, and that happens through ClearValue, a binding whose source turns 0 or null, or a style being removed. The branch then copies the default straight through. With Size it runs `_icon.FontSize = Size`, so the icon gets font size 0 and the glyph disappears. With FontFamily it assigns null, which drops the icon font the JIcon probably carries, so the glyph code point renders as an ordinary character. With IconColor it assigns Color.Default over whatever colour the icon chose.

My fix is to treat the default value of these three properties as "no override", which is what the comments already claim. The constructor reads the icon's own TextColor, FontSize and FontFamily right after the icon is built and assigned as Content. It keeps them in three readonly fields. In OnPropertyChanged, the IconColor branch puts back the saved colour when IconColor.IsDefault. The Size branch uses the saved size unless Size is greater than zero. The FontFamily branch uses the saved family when the value is null or empty. I prefer this to calling ClearValue on the icon's own properties. ClearValue would need the icon's BindableProperty fields, and I don't know the JIcon type well enough to name them. It would also discard any value JIcon sets itself in its constructor, which is likely for an icon font. Reading the values back through the same properties the branches already write avoids both problems.

I leave IconText, FontAttributes, Command and CommandParameter alone. Null text or a null command is a real state, not a lost override. FontAttributes.None cannot be told apart from a deliberate "not bold". For Size, a negative value is no usable font size either, so `Size > 0` covers it along with 0. One edge case remains. An implicit style that reaches the icon only after it is parented is not captured, because the saved values are taken in the constructor. That is acceptable here, since the icon is created and configured only inside this class.

Callers keep their behaviour. The driver info screen sets IconText, IconColor, Size 30 and a FontAwesome family in an initializer, and all of these are non-default, so the icon gets exactly those values as today. The booking screen sets colour, family and text through SetValue with non-default values, so nothing changes there either.

Take a button built with Size = 30 whose Size is then set to 0. Today the icon's FontSize goes 30 and then 0, and the icon vanishes. With the fix it goes 30 and then back to the FontSize the icon had when MapButton was constructed. Likewise, setting FontFamily to the FontAwesome family and then to null gives the icon a null family today. With the fix it restores the icon's original family. A test should set each of the three properties to a value and then back to its default. It should assert the icon's TextColor, FontSize and FontFamily equal what a freshly constructed MapButton's icon reports. It should also check that Size = -5 behaves like 0.

@@ -33,6 +33,13 @@
         /// frame runs Command.
         /// </summary>
         private readonly TapGestureRecognizer _tap;
+        /// <summary>
+        /// The icon's own colour, font size and font family, read once it is built, and put back
+        /// whenever IconColor, Size or FontFamily returns to its default.
+        /// </summary>
+        private readonly Color _iconOwnColor;
+        private readonly double _iconOwnSize;
+        private readonly string _iconOwnFontFamily;
 
         public MapButton()
         {
@@ -44,6 +51,9 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             Content = _icon;
+            _iconOwnColor = _icon.TextColor;
+            _iconOwnSize = _icon.FontSize;
+            _iconOwnFontFamily = _icon.FontFamily;
             _tap = new TapGestureRecognizer();
             GestureRecognizers.Add(_tap);
         }
@@ -112,15 +122,19 @@
             }
             else if (propertyName == IconColorProperty.PropertyName)
             {
-                _icon.TextColor = IconColor;
+                // Color.Default means no override, so the icon goes back to its own colour.
+                _icon.TextColor = IconColor.IsDefault ? _iconOwnColor : IconColor;
             }
             else if (propertyName == SizeProperty.PropertyName)
             {
-                _icon.FontSize = Size;
+                // The default 0, or anything below it, is no usable font size, so the icon goes
+                // back to its own.
+                _icon.FontSize = Size > 0 ? Size : _iconOwnSize;
             }
             else if (propertyName == FontFamilyProperty.PropertyName)
             {
-                _icon.FontFamily = FontFamily;
+                // A cleared family would drop the icon font, so the icon goes back to its own.
+                _icon.FontFamily = string.IsNullOrEmpty(FontFamily) ? _iconOwnFontFamily : FontFamily;
             }
             else if (propertyName == FontAttributesProperty.PropertyName)
             {
